The view model tests check group selection, the non-default switch, the filter and the report mostly one at a time. Nothing checks that these settings combine: that a filter and the non-default switch narrow the list together, that the switch stays on when the group changes, or that going back to the first group restores every row. Nothing covers a filter that matches nothing, or a report built under the non-default switch or from an empty list. These are the cases users hit in practice, and a regression in any of them would go unnoticed today.

The test class builds a fresh ParametersListVM for each test from the shipped parameter resource. It opens on the "All parameters" group with no filter. Each test then exercises one control. SetSelectedGroup is checked once, going from the first group to Motor. IsShowingNonDefault is checked only inside the Basic group. FilterValue is checked alone and then across one group change. GenerateReportingData is checked for a single filtered list. The filtering logic, though, is a combination of three inputs: the selected group, the non-default switch and the filter text. The tests never pin down how those inputs compose.

The existing cases already give me enough facts to write firm expectations without guessing about the resource. The report test shows that MotorRatedCurrent has value 4.2 against a default of 3.5. MotorRatedSpeed has 1450 against 1450. So under the non-default switch the Motor group must show only MotorRatedCurrent. The Basic group under the switch shows only DecelTime. The opening test shows nine parameters in the first group. The report header is the seven titles "No." through "Data type".

I want to strengthen the existing tests where they stop short, and add two new facts for the combinations. In the opening test I can also check that a report from the untouched view has ten rows, the title row plus the nine parameters. That ties the report to the same list the grid shows.

In the group selection test, the only transition covered is into a narrower group. A bug where the list is never widened again would pass. I clear the recorded notifications and select ParametersGroups[0] again. Then I assert nine rows, SelectedParameter back to "All parameters", and a fresh DisplayParametersList notification. Clearing the list first matters. Without it, the Contains check would pass on the notification from the first selection.

In the non-default test, the switch is only flipped within one group. I turn it back on and move to Motor, expecting just MotorRatedCurrent. Then I move back to Basic, expecting just DecelTime. This checks that the switch survives a group change and is reapplied against the new group. The existing filter test does the same kind of check for the filter text.

In the filter test, every filter value so far matches something. I add a value, "xyz", that appears in neither a shown name nor, as far as the resource probably goes, an index. With the Serial group still selected, the list must be empty. I use Assert.Empty on DisplayParametersList directly. That avoids depending on the Shown helper's shape for a zero-length case.

The first new fact combines the filter and the switch in the first group. Today, with FilterValue "rated", the report test shows both MotorRatedCurrent and MotorRatedSpeed. With IsShowingNonDefault also true, the expected list is only MotorRatedCurrent, because MotorRatedSpeed matches the text but still holds its default. Turning the switch off must bring back both rows with the filter still in force. This pins down that the two conditions are ANDed rather than one replacing the other. I considered putting this into the filter test instead. But that test already walks a long sequence, and a separate fact reads more clearly when it fails.

The second new fact checks the report under those conditions. I select Motor and switch non-default on. The report must then hold the header and the single row "11"? No: the row for MotorRatedCurrent is "10", "MotorRatedCurrent", "4.2", "3.5", "0.1", "100.0", "Float", as the existing report test already shows. Then I set a filter that matches nothing, and the report must shrink to the title row alone. This guards against the report reading the unfiltered group, or failing when there are no rows. I reuse the existing projection of Rows into ReportText per cell, so the comparison has the same shape as the current report test.

Nothing outside the test file changes. Every call I make is already used in the file: the view model's properties, SetSelectedGroup, GenerateReportingData and the Shown helper. The Count() call on Rows comes from System.Linq, which is already imported. Each xUnit fact gets its own view model, so the new facts start from the clean state described in the class comment and cannot leak state into the others. No existing assertion is loosened; each existing test only gains checks after its current ones.

@@ -28,6 +28,8 @@
       // Ethernet and Serial are nested under Communication, not in the top-level list.
       Assert.Equal(new[] { "Ethernet", "Serial" }, vm_.ParametersGroups[3].ChildParameterses.Select(g => g.DisplayName));
       Assert.Equal("All parameters", vm_.SelectedParameter);
+      // The report starts from the same nine rows, under its title row.
+      Assert.Equal(10, vm_.GenerateReportingData().Rows.Count());
     }
 
     [Fact]
@@ -41,6 +43,12 @@
       Assert.Equal("Motor", vm_.SelectedParameter);
       Assert.Contains("DisplayParametersList", changed);
       Assert.Contains("SelectedParameter", changed);
+      // Going back to the first group brings every parameter back and names that group again.
+      changed.Clear();
+      vm_.SetSelectedGroup(vm_.ParametersGroups[0]);
+      Assert.Equal(9, vm_.DisplayParametersList.Count);
+      Assert.Equal("All parameters", vm_.SelectedParameter);
+      Assert.Contains("DisplayParametersList", changed);
     }
 
     [Fact]
@@ -51,6 +59,12 @@
       Assert.Equal(new[] { "DecelTime" }, Shown());
       vm_.IsShowingNonDefault = false;
       Assert.Equal(new[] { "AccelTime", "DecelTime", "ControlMode" }, Shown());
+      // The switch stays on across group changes and applies to each group in turn.
+      vm_.IsShowingNonDefault = true;
+      vm_.SetSelectedGroup(vm_.ParametersGroups[2]);
+      Assert.Equal(new[] { "MotorRatedCurrent" }, Shown());
+      vm_.SetSelectedGroup(vm_.ParametersGroups[1]);
+      Assert.Equal(new[] { "DecelTime" }, Shown());
     }
 
     [Fact]
@@ -67,6 +81,9 @@
       // A filter of a single space still leaves both rows, though no shown name holds a space.
       vm_.FilterValue = " ";
       Assert.Equal(new[] { "BaudRate", "NodeAddress" }, Shown());
+      // A filter that neither a name nor an index holds leaves the list empty.
+      vm_.FilterValue = "xyz";
+      Assert.Empty(vm_.DisplayParametersList);
     }
 
     [Fact]
@@ -83,5 +100,36 @@
         new[] { "11", "MotorRatedSpeed", "1450", "1450", "0", "24000", "UInt16" }
       }, rows);
     }
+
+    [Fact]
+    public void FilterAndNonDefaultNarrowTogether()
+    {
+      vm_.IsShowingNonDefault = true;
+      vm_.FilterValue = "rated";
+      // MotorRatedSpeed matches the filter but still holds its default, so it stays hidden.
+      Assert.Equal(new[] { "MotorRatedCurrent" }, Shown());
+      vm_.IsShowingNonDefault = false;
+      Assert.Equal(new[] { "MotorRatedCurrent", "MotorRatedSpeed" }, Shown());
+    }
+
+    [Fact]
+    public void ReportFollowsTheNonDefaultSwitchAndAnEmptyList()
+    {
+      vm_.SetSelectedGroup(vm_.ParametersGroups[2]);
+      vm_.IsShowingNonDefault = true;
+      var rows = vm_.GenerateReportingData().Rows.Select(r => r.Select(c => c.Data.ReportText)).ToList();
+      Assert.Equal(new[]
+      {
+        new[] { "No.", "Name", "Value", "Default", "Min", "Max", "Data type" },
+        new[] { "10", "MotorRatedCurrent", "4.2", "3.5", "0.1", "100.0", "Float" }
+      }, rows);
+      // With nothing shown the report keeps only its title row.
+      vm_.FilterValue = "xyz";
+      rows = vm_.GenerateReportingData().Rows.Select(r => r.Select(c => c.Data.ReportText)).ToList();
+      Assert.Equal(new[]
+      {
+        new[] { "No.", "Name", "Value", "Default", "Min", "Max", "Data type" }
+      }, rows);
+    }
   }
 }
